Converting a multicolor gradient brush to EMF fails when the brush has no interpolation colours, and yields ARGB 0 when the first one is transparent black, even if real colours follow. Such brushes should convert without an exception and use a real colour whenever they have one.

ConvertBrush reduces both LinearMulticolorGradientBrush and PathMulticolorGradientBrush to a solid EmfLogBrushEx, and both branches take the colour from InterpolationColors.Colors[0] without looking at it. That goes wrong in two ways. If Colors is empty or null, the element access throws, so one degenerate brush stops the conversion. If the first stop is transparent black, its ARGB value 0 becomes the colour of the whole fill, although a gradient that fades in from nothing has its real colours in the later stops.

Both branches need the same rule: take the first interpolation colour whose ARGB value is not 0, and use 0 if there is none. I put this in one private helper, because two copies of the loop could drift apart. Throwing a clearer exception for an empty list would not help, since the callers of ConvertBrush simply return its result and a missing colour should not cost the whole drawing. Averaging the stops would change the colour of every ordinary gradient, which nobody needs here.

Take a linear brush with the stops [0x00000000, 0xFFFF0000]. Today Argb32ColorRef is 0; with the new rule it is 0xFFFF0000, opaque red. With an empty Colors, today's index access throws, while the new code returns a solid brush with Argb32ColorRef 0. A brush with the stops [0xFF0000FF, 0xFFFF0000] gives 0xFF0000FF both before and after, because its first stop is already non-zero.

The test is for exactly 0, not for zero alpha, so a first stop of 0x00FFFFFF is still used as it stands. The plain path gradient branch probably treats its centre colour in a similar way, and I should check that the two rules agree. A null InterpolationColors still throws, as it does now. The comment about the first interpolation colour has to change with the rule. Tests should pin down the leading transparent stop, the empty list, a list of only zero colours and the ordinary case, for both brush types.

@@ -6,6 +6,7 @@
  * handled here raise ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using SelneNo;
 using SelneNo.Brushes;
 using SelneNo.FileFormats.Emf;
@@ -48,16 +49,17 @@
 			brush.SetColorUsage(EmfDibColors.DIB_RGB_COLORS);
 			return brush;
 		}
-		// Multicolor gradients are reduced to their first interpolation colour as a solid fill.
+		// Multicolor gradients are reduced to a solid fill of their first interpolation colour that
+		// is not ARGB 0 (transparent black); without such a colour the brush stays 0.
 		if (a is LinearMulticolorGradientBrush) {
-			Int32 argb3 = (a as LinearMulticolorGradientBrush).InterpolationColors.Colors[0].ToArgb();
+			Int32 argb3 = BrushToEmfConverter.GetFirstNonZeroArgb((a as LinearMulticolorGradientBrush).InterpolationColors.Colors);
 			return new EmfLogBrushEx {
 				Argb32ColorRef = argb3,
 				BrushStyle = WmfBrushStyle.Solid
 			};
 		}
 		if (a is PathMulticolorGradientBrush) {
-			Int32 argb4 = (a as PathMulticolorGradientBrush).InterpolationColors.Colors[0].ToArgb();
+			Int32 argb4 = BrushToEmfConverter.GetFirstNonZeroArgb((a as PathMulticolorGradientBrush).InterpolationColors.Colors);
 			return new EmfLogBrushEx {
 				Argb32ColorRef = argb4,
 				BrushStyle = WmfBrushStyle.Solid
@@ -82,6 +84,18 @@
 			};
 		}
 		throw new ArgumentOutOfRangeException(StringTable.GetString(1522681157), StringTable.GetString(1522681166));
+	}
+
+	private static Int32 GetFirstNonZeroArgb(IEnumerable<Color> colors) {
+		if (colors != null) {
+			foreach (Color color in colors) {
+				Int32 argb = color.ToArgb();
+				if (argb != 0) {
+					return argb;
+				}
+			}
+		}
+		return 0;
 	}
 
 	public static EmfHatchStyle ConvertHatchStyle(HatchStyle a) {
